Article recommendations should answer whether an existing article already covers what the user is about to create, but articles unrelated to the context get in. Being used often is enough to be listed, even above an article that does match. A name also counts when it is only a fragment of a longer title word, and so does a word that most titles of the type carry.

List only articles that really overlap with the context, with names matched as whole words. Common title words may add to a score but must not qualify an article alone; small candidate sets are exempt. An empty context should still give used and recent articles.

The class summary says that this manager answers one question: does an existing article already cover what the caller is about to create? The rules in `Rank` do not quite answer that. They add up shared tags, names, title words, usage count and recent change into one number, and nothing separates the rules that look at the context from the rules that look only at the article.

Usage shows the problem best. It gives half a unit per use, capped at five uses, and it applies whether or not anything before it matched. An article that has nothing to do with the context can therefore collect 2.5 from usage alone. A title word from the context is worth 1. So a popular but unrelated article ranks above an unused article whose title contains the very word the user has in mind.

A small example makes this concrete. Say the context has the single word "onboarding", and there are two old articles. One is titled "Onboarding checklist" and has never been used; the other is titled "Travel policy" and has been used five times. Under the present rules the checklist gets 1 and the travel policy gets 2.5, so the travel policy comes first. The user asked about onboarding and is shown travel. What I want is a list that contains only the checklist, still with a score of 1.

The fix is a condition between the context rules and the usage rule: if the context has something in it and the article shares none of it, the article is skipped. I prefer this to lowering the usage weight. A smaller weight would only push unrelated articles further down, and with `DefaultTake` at 10 they would still fill the list whenever there are few real matches. Usage is a sensible way to order articles that already match, so its weight can stay as it is.

That condition is only as good as the matches that feed it, and the name rule is too generous. It uses `title.Contains(name, StringComparison.OrdinalIgnoreCase)`, which accepts a name anywhere inside a longer word. The name "Ada" is found in the title "Canada travel notes", because the last three letters of "Canada" match. Today this inflates a score and can even get an article listed by itself, and once a name match counts as an overlap with the context, it would let unrelated articles straight back in.

So a name has to stand on its own in the title: the character before it and the character after it must not be a letter or digit, or the name must touch the start or end of the title. For "Canada travel notes" the only occurrence starts at index 3, the character at index 2 is "n", and the match is refused. For "Notes from Ada" the name follows a space and ends the title, so it is accepted. The search has to continue after a refused occurrence, because "Canada trip with Ada" contains the name twice and only the second occurrence counts.

I considered comparing against the tokenized title instead, since the tokens are already at hand. That works for a single word but not for a name such as "Anna Berg", which spans two tokens, and it would depend on how `Tokenize` treats short words and punctuation. Checking the neighbouring characters handles names of several words with no further rules. The cost is that an inflected form such as "Adas" no longer matches "Ada", while "Ada's" still does because of the apostrophe. I accept that, since a prefix rule would bring back false hits like "Ann" in "Anniversary".

Blank names need care as well. `Contains` with an empty string is true for every title, so one blank entry in `features.Names` would make every article overlap. The new check returns false for a blank name, and blank names are also ignored when deciding whether the context has any content. The extraction probably never produces them, but a rule that decides who is listed should not depend on that.

The other weak signal is a title word that belongs to the document type rather than to the subject. The candidates are probably all of one type, as the class summary describes, and many titles may repeat the same word, for example "Report". If "report" is also in the context, nearly every article shares a title word and the condition filters out nothing. Such a word should not qualify an article by itself.

I treat a word as common when more than half of the candidate titles contain it. With 12 candidates and "report" in nine of their titles, 18 is greater than 12, so the word is common; with exactly six titles it is not. In very small sets the share means little: with a single candidate every title word would be common and the article could never qualify through its title. The rule therefore only starts at 10 candidates. Both limits are judgement calls, and the minimum is a named constant so it is easy to tune.

A common word still adds its unit and its reason. I thought about dropping it from the score or weighting every word by rarity, but that would shift scores that users may already be used to, and the reasons would no longer explain the number. With this approach, an article that also shares a rarer word keeps the same title-word points it gets now. The common word merely loses the power to put an article on the list.

Knowing which words are common requires seeing all titles before scoring the first one. The loop currently walks the incoming sequence directly and skips null entries as it goes. I collect the non-null candidates into a list together with their title words, count the words over that list, and then loop over it. The sequence is still read only once, which matters because it is an `IEnumerable`, and each title is still tokenized once. A null title continues to be treated as an empty one.

An empty context deserves its own treatment. Without tags, names or words there is nothing to overlap with, and a strict condition would turn every such call into an empty list. In that case the condition never applies, so usage and recent change go on producing suggestions as they do now. A context that does have content but matches nothing now gives an empty list, and that is the honest answer to the question. Anything that displays the result should be checked for coping with an empty or shorter list.

Tests can call `Rank` directly with built candidates. They should pin that the unused onboarding article is returned alone with a score of 1, that "Ada" does not match "Canada travel notes" but does match "Canada trip with Ada", and that a blank name qualifies nothing. For common words, one test needs a set of at least 10 candidates where a word in more than half of the titles does not qualify an article, and another a smaller set where the same word does. The last case is an empty context, which must still return used articles.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Answers "before you create this, does an existing article already cover it?" from context the
     /// caller already has. Articles of one document type are ranked by a rule engine over shared
-    /// tags, names, title words, usage count and recent change.
+    /// tags, names, title words, usage count and recent change. Usage and recent change only order
+    /// articles that overlap with the context; on their own they do not make an article a hit.
     /// </summary>
     public class ArticleRecommendationManager : BaseManager
     {
@@ -18,6 +19,12 @@
         public const int MaxTake = 25;
 
         private const int RecentDays = 90;
+
+        /// <summary>
+        /// From this many candidates on, a title word carried by more than half of them counts as
+        /// common vocabulary of the document type. In smaller sets the share says too little.
+        /// </summary>
+        private const int CommonWordMinCandidates = 10;
 
         private readonly Articles articleContext;
 
@@ -59,7 +66,9 @@
 
         /// <summary>
         /// The rule engine itself, separated from the data access so ranking over a materialized
-        /// candidate set is testable without a database.
+        /// candidate set is testable without a database. Candidates that share no tag, name or
+        /// distinctive title word with the context are left out. A context without any features
+        /// has nothing to share, so it yields the used and recently changed candidates instead.
         /// </summary>
         public static List<ArticleRecommendation> Rank(RecommendationContextFeatures features, IEnumerable<RecommendationCandidate> candidates, int? take = null)
         {
@@ -69,10 +78,21 @@
             var recentCutoff = DateTime.UtcNow.AddDays(-RecentDays);
             var scored = new List<(ArticleRecommendation Recommendation, int Usage)>();
 
-            foreach (var candidate in candidates ?? Array.Empty<RecommendationCandidate>())
+            // Titles are tokenized up front: which words are common depends on the whole set.
+            var pool = (candidates ?? Array.Empty<RecommendationCandidate>())
+                .Where(c => c is not null)
+                .Select(c => (
+                    Candidate: c,
+                    TitleWords: RecommendationContextFeatures.Tokenize(c.Title ?? string.Empty).ToHashSet(StringComparer.OrdinalIgnoreCase)))
+                .ToList();
+            var commonWords = FindCommonWords(pool.Select(p => p.TitleWords).ToList());
+
+            var hasContext = features.TagIds.Any()
+                || features.Names.Any(n => !string.IsNullOrWhiteSpace(n))
+                || features.Words.Any();
+
+            foreach (var (candidate, titleWords) in pool)
             {
-                if (candidate is null) continue;
-
                 double score = 0;
                 var reasons = new List<string>();
                 var tagNames = candidate.Tags.Where(t => !string.IsNullOrWhiteSpace(t?.Name)).Select(t => t.Name.Trim()).ToList();
@@ -88,7 +108,7 @@
                 // (b) the caller's names, found in the title or among the tag names.
                 foreach (var name in features.Names)
                 {
-                    var inTitle = title.Contains(name, StringComparison.OrdinalIgnoreCase);
+                    var inTitle = ContainsWholeName(title, name);
                     var inTags = tagNames.Any(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
 
                     if (inTitle || inTags)
@@ -97,13 +117,21 @@
                         reasons.Add($"Mentions '{name}'" + (inTags && !inTitle ? " as a tag" : string.Empty));
                     }
                 }
-                // (c) the context's own words that also appear in the title, at unit weight.
-                var titleWords = RecommendationContextFeatures.Tokenize(title).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                // Any shared tag or name is an overlap with the context.
+                var overlapsContext = score > 0;
+
+                // (c) the context's own words that also appear in the title, at unit weight. A common
+                // word still scores, but only a distinctive one is an overlap by itself.
                 foreach (var word in features.Words.Where(titleWords.Contains).OrderBy(w => w, StringComparer.Ordinal))
                 {
                     score += 1;
+                    overlapsContext |= !commonWords.Contains(word);
                     reasons.Add($"Title word '{word}'");
                 }
+
+                // The rules below say nothing about the context, so they must not qualify an article.
+                if (hasContext && !overlapsContext) continue;
 
                 // (d) usage count: half a unit per use, capped at five uses.
                 if (candidate.UsageCount > 0)
@@ -140,5 +168,42 @@
                 .Select(r => r.Recommendation)
                 .ToList();
         }
+
+        /// <summary>
+        /// Finds the words that more than half of the titles carry. Returns an empty set when there
+        /// are too few titles to tell.
+        /// </summary>
+        private static HashSet<string> FindCommonWords(List<HashSet<string>> titles)
+        {
+            if (titles.Count < CommonWordMinCandidates) return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            return titles
+                .SelectMany(words => words)
+                .GroupBy(word => word, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() * 2 > titles.Count)
+                .Select(group => group.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the name stands in the title on its own, not as a fragment of a longer word.
+        /// </summary>
+        private static bool ContainsWholeName(string title, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            var start = title.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + name.Length;
+                var startsWord = start == 0 || !char.IsLetterOrDigit(title[start - 1]);
+                var endsWord = end == title.Length || !char.IsLetterOrDigit(title[end]);
+                if (startsWord && endsWord) return true;
+
+                start = title.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
